The line estimate treats invisible format characters as if they were ordinary visible text. A zero-width space or soft hyphen is counted as a full non-ASCII glyph and never gives a break point. A leading byte-order mark even counts as a full-width CJK character. Text that uses these hints, whether pasted, translated or inserted on purpose to allow breaks in long tokens, therefore gets panels sized for more lines than it really takes. The estimate should give these characters no width, and let zero-width spaces and soft hyphens act as break opportunities, much as hyphens already do.

Today every character below 0x2E80 goes through LatinWidth. The zero-width space (U+200B), the joiners and the soft hyphen (U+00AD) are not listed there, so they fall to the non-ASCII default of 0.48 × K. The byte-order mark (U+FEFF) sits above 0x2E80, so OldLines counts it as 1, MostlyCjk counts it as CJK, and WrapLines handles it as a full-width CJK cell that can even force a wrap. None of these characters draw anything. In WrapLines the word loop stops only at a space, at a CJK character or just after a '-'. A zero-width space inside a long token therefore never offers the break it exists to provide.

Take the first example: twenty 'a', a zero-width space, then seventeen 'a', at per 20 (width 300 at size 15). The present WrapLines reads one word of 37 × 0.528 + 0.576 = 20.112. That word is wider than per, so it is broken mid-word and the count is 2. Under the new rules the space is free and ends a word. The two words measure 10.56 and 8.976, together 19.536, and that fits, so the count is 1. In the second example, a byte-order mark followed by twenty CJK characters at per 20, OldLines gives ceil(21 / 20) = 2 today and 1 afterwards.

I plan two small predicates beside LatinWidth. The first is Invisible, true for U+200B, U+200C, U+200D, U+2060, U+FEFF and U+00AD. The second is BreaksAfter, true for '-', the soft hyphen and the zero-width space. Only the last two are break hints. The joiners, the word joiner and the no-break BOM forbid a break, so they must stay glued to their word. I considered folding the zero-width space into the existing ' ' branch, but that branch adds a space's width, and a word starting after it would lose the "break after" meaning that the hyphen path already models. The hyphen check is the natural place to widen, so it becomes a call to BreaksAfter.

LatinWidth returns 0 for invisible characters by checking them first in its chain. OldLines skips them when it sums the run, and MostlyCjk ignores them as it already ignores spaces. Without that, a BOM would tip a short Latin line into the CJK model. In WrapLines the CJK branch excludes U+FEFF, so that character falls through to the word loop. The loop condition also admits U+FEFF, so it joins the neighbouring Latin word and adds no width.

One subtle point is zero-width words. A paragraph that starts with a lone zero-width space, or one that follows trailing spaces which pushed cur past per, now yields a word with w = 0. The existing test cur > 0 && cur + w > per would then count a line for something invisible. So the wrap test also requires w > 0. Before this change every word contained at least one character, and every character had positive width, so the extra condition alters nothing for today's inputs. The mid-word branch is unaffected, because w = 0 is never greater than per.

The soft hyphen is an approximation. When a line really breaks there, the renderer shows a hyphen, and I do not add its width to the line that ends. That is at most about 0.4 units, which is small next to the slack the estimate already has, and modelling it would mean tracking how the previous word ended. The comments on OldLines, MostlyCjk and WrapLines get updated, because they describe what counts and where text breaks.

Callers keep the same signatures and, for text without these characters, the same results, because every new branch tests for one of the six code points first. Panels that show contact hints, talk texts or chat bodies containing such characters will size a little smaller, which is the intent. The all-space or empty paragraph still counts as 1 through OldLines. A paragraph made only of invisible characters now behaves the same way.

Tests should pin both examples above, 2 becoming 1 in each. They should also check that ordinary Latin and CJK strings give unchanged counts, and that a word joiner (U+2060) between two halves of a long word still forces the mid-word break rather than a clean wrap. A further case is a paragraph with only a zero-width space, which should return 1. Another is Latin text after a leading BOM, which should stay on WrapLines rather than OldLines.

@@ -24,7 +24,8 @@
 
         internal static float LatinWidth(char c)
         {
-            float w = c == ' ' ? 0.25f
+            float w = Invisible(c) ? 0f
+                : c == ' ' ? 0.25f
                 : "ijlftr.,:;'!|`I".IndexOf(c) >= 0 ? 0.25f
                 : c == 'm' || c == 'w' ? 0.66f
                 : c == 'M' || c == 'W' ? 0.75f
@@ -33,6 +34,21 @@
                 : c == '%' || c == '@' || c == '&' || c == '#' || c == '€' || c == '£' ? 0.62f
                 : c < 128 ? 0.33f : 0.48f;   // other ASCII, then non-ASCII
             return w * K;
+        }
+
+        // Format characters that draw nothing: zero-width space, non-joiner and joiner, word
+        // joiner, zero-width no-break space (byte-order mark) and soft hyphen.
+        internal static bool Invisible(char c)
+        {
+            return c == '\u200B' || c == '\u200C' || c == '\u200D' || c == '\u2060'
+                || c == '\uFEFF' || c == '\u00AD';
+        }
+
+        // Characters after which a line may break inside a word: the hyphen, the soft hyphen and
+        // the zero-width space. A soft hyphen's visible dash at a break is not counted.
+        internal static bool BreaksAfter(char c)
+        {
+            return c == '-' || c == '\u00AD' || c == '\u200B';
         }
 
         public static int Lines(string text, float width, float size, bool wideLatin)
@@ -51,8 +67,10 @@
         internal static int OldLines(string para, float per)
         {
             float run = 0f;
-            // Characters at or above 0x2E80 count as full width.
-            foreach (char c in para) run += c < 0x2E80 ? 0.56f : 1f;
+            // Characters at or above 0x2E80 count as full width; invisible format characters
+            // count as nothing.
+            foreach (char c in para)
+                if (!Invisible(c)) run += c < 0x2E80 ? 0.56f : 1f;
             return Math.Max(1, (int)Math.Ceiling(run / per));
         }
 
@@ -61,16 +79,16 @@
             int cjk = 0, other = 0;
             foreach (char c in para)
             {
-                if (c == ' ') continue;
+                if (c == ' ' || Invisible(c)) continue;
                 if (c >= 0x2E80) cjk++; else other++;
             }
-            // Integer form of cjk/(cjk+other) ≥ 0.3; an empty or all-space paragraph passes (0 ≥
-            // 0) and takes OldLines, giving 1.
+            // Integer form of cjk/(cjk+other) ≥ 0.3; an empty paragraph, or one of only spaces and
+            // invisible characters, passes (0 ≥ 0) and takes OldLines, giving 1.
             return cjk * 10 >= (cjk + other) * 3;   // at least 30 % CJK
         }
 
-        // Word wrap: text breaks at spaces, after hyphens and between CJK characters; a word
-        // wider than a line is broken inside.
+        // Word wrap: text breaks at spaces, after hyphens, soft hyphens and zero-width spaces and
+        // between CJK characters; a word wider than a line is broken inside.
         internal static int WrapLines(string para, float per)
         {
             int lines = 1;
@@ -79,7 +97,7 @@
             while (i < para.Length)
             {
                 char c = para[i];
-                if (c >= 0x2E80)
+                if (c >= 0x2E80 && c != '\uFEFF')
                 {
                     // Wraps only when the line already holds something, so no empty line is
                     // counted.
@@ -96,19 +114,20 @@
                     i++;
                     continue;
                 }
-                // A word: Latin letters, digits and punctuation.
+                // A word: Latin letters, digits, punctuation and invisible format characters.
                 int j = i;
                 float w = 0f;
-                while (j < para.Length && para[j] != ' ' && para[j] < 0x2E80)
+                while (j < para.Length && para[j] != ' ' && (para[j] < 0x2E80 || para[j] == '\uFEFF'))
                 {
                     char d = para[j];
                     w += LatinWidth(d);
                     j++;
-                    // The hyphen stays with the part before it, so "well-known" can split as
-                    // "well-" and "known".
-                    if (para[j - 1] == '-') break;       // a hyphen ends the word after it
+                    // A break character stays with the part before it, so "well-known" can split
+                    // as "well-" and "known".
+                    if (BreaksAfter(para[j - 1])) break; // a break character ends the word after it
                 }
-                if (cur > 0f && cur + w > per) { lines++; cur = 0f; }
+                // A word of only invisible characters never wraps.
+                if (w > 0f && cur > 0f && cur + w > per) { lines++; cur = 0f; }
                 if (w > per)                             // an over-wide word is broken mid-word
                 {
                     // For example, w = 25 and per = 10 add 2 lines and carry 5 onto the last line.
